When devices disagree about their NTP server, the settings summary carries the address of whichever custom device happens to come first. A single stray camera can therefore supply the address offered for the whole system, even if everything else uses another server. The summary should carry the custom address most configured devices use. If several are equally common, the one used by more NVRs should win, and any remaining tie stays with the first found. Addresses differing only in letter case are the same server, so devices that differ only that way should be reported as sharing one custom server.

The summary is built in ToNtpSettings, which receives the camera configs followed by the NVR configs as one concatenated sequence. It keeps the configured ones and then tests a series of cases. In two of those cases the devices do not agree: all of them use custom servers but not the same one, or some use a custom server and others do not. In both the flags are all false, and the only useful thing left in the result is the address.

That address comes from First(result => result.IsUsingCustomNtp), so it depends purely on position. The comment above the mixed case says UpdateViewModel can use it to prefill the dialog, which makes it a suggestion in practice. A suggestion chosen by position is a weak one, because whoever confirms it probably sends that address to every device.

Take three configured cameras on custom servers A, B and B, in that order. The All test passes, the distinct count is two, and the present lines return three false flags with A. So the one odd camera decides what is suggested, and accepting it would move the two agreeing cameras to the odd server. With the new lines the flags are the same three falses, but the address is B, since B is counted twice and A once.

The natural measure is how many devices already use each address. Choosing the most used one means the fewest custom devices have to change if the suggestion is accepted, and it usually exposes the outlier instead of spreading it. I considered returning no address at all when devices disagree, but that would throw away the prefill the mixed case deliberately keeps. Returning every address with its count would need a richer NtpSettings, and that type is not something I want to alter for this.

Counting leaves ties, and ties are likely on small systems. One camera on A and one NVR on B gives one vote each. The present code returns A there, only because GetNtpSettingsAsync puts the cameras ahead of the NVRs. I would rather prefer the address used by more NVRs, since a recorder's clock probably matters to more footage than a single camera's does. For that example the new result carries B.

To apply that preference, the summary has to know which configs came from NVRs, and the concatenated sequence loses that. GetNtpSettingsAsync already holds the two groups in separate variables, so the simplest course is to hand both to ToNtpSettings and join them inside. I could have tagged each config with its product type, but that means widening DeviceNtpConfig or wrapping it, for information that is already at hand one line earlier.

If the NVR count does not settle it either, the address met first wins, as it does now. Enumerable.GroupBy yields groups in the order their keys first appear, and OrderByDescending with ThenByDescending is a stable sort, so this needs no extra code. It does deserve a comment, because someone could later swap in a dictionary or a List.Sort and quietly lose the guarantee. With two cameras on A and B and no NVRs, the answer remains A.

Counting also forces the question of what makes two addresses the same. The present comparison is ==, which is case-sensitive, whereas host names are not. If I counted that way, one server typed in two spellings would have its votes split and could lose to a less used server. So the count has to ignore letter case, and OrdinalIgnoreCase is the right comparer because these are identifiers and not text in some culture.

Once the count ignores case, the test for differing servers must do so too, otherwise the summary contradicts itself. Two cameras on Time.local and time.local currently have a distinct count of two, so they are logged as using different custom servers and come back with false, false, false and Time.local. Under the new lines the distinct count is one, the next case applies, and the result is false, true, true with Time.local. This is a visible change in the flags and it is wanted: both cameras do use the same server.

For that test I move from the Distinct that takes a lambda to selecting the addresses and calling the standard Distinct with a comparer. A two-argument equality lambda says nothing about hashing, so how the helper behaves with a looser notion of equality depends on its internals. A StringComparer brings matching Equals and GetHashCode, and the same comparer then serves the distinct test, the grouping and the NVR count. I keep it in one static field so the three cannot drift apart.

The case where everyone shares a server can go on taking the first custom address, because by then all of them are equal apart from letter case. Only its comment needs the qualification. The suggested address likewise keeps the spelling of its first occurrence, since that is what the group key holds. I do not lower-case anything, as it is better to show an address as some device actually reports it than in a form nobody typed.

Only configured devices may vote. ToNtpSettings filters on IsConfigured before its tests, but the two separate groups reach the suggestion unfiltered, so the address extraction applies both IsConfigured and IsUsingCustomNtp itself. An unconfigured NVR then cannot tip a tie. The final First() is safe: both cases that ask for a suggestion have already established that at least one configured device uses a custom server. Devices on the default server still take no part in choosing the address, so five default cameras and one camera on A give A with all flags false, as today.

A custom config whose address is null is conceivable, though probably not normal. LINQ's grouping and Distinct both accept null keys, and StringComparer.Equals handles null arguments, so such a config forms its own group and does not throw. It can still end up as the suggestion if it is the most common, which is no worse than the present code returning it whenever it comes first. I leave that alone, as giving it special meaning would be guesswork.

Tests can drive this through GetNtpSettingsAsync, since the collaborators are held as interfaces and can be faked. They should pin down A, B, B giving B; a camera on A against an NVR on B giving B; two cameras on A and B giving A; and the mixed case with default devices present, where the most used custom address wins. One more should cover spellings that differ only in case giving the shared-server flags, and another an unconfigured NVR having no influence on a tie. The comments that promise the first custom address have to change along with the behaviour, including the worked example, whose A, A, B gives A under either rule and so would no longer illustrate anything.

@@ -2,10 +2,13 @@
  * Reads and writes NTP server settings across devices. Reading queries every PritaRo device and
  * every other device with no stream storage selected. It then folds their configs into one summary
  * whose flags tell whether all configured devices use the default server, all share one custom
- * server, or differ. Writing sends one address to all PritaRo devices first and then to the other
- * devices. Devices whose update failed are gathered into a concurrent bag and returned as the
- * result.
+ * server, or differ. When they differ, the summary carries the custom address that most of them
+ * use as a suggestion. Addresses that differ only in letter case count as one server.
+ *
+ * Writing sends one address to all PritaRo devices first and then to the other devices. Devices
+ * whose update failed are gathered into a concurrent bag and returned as the result.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,12 @@
 {
     internal class TimeSettingsDialogService : ITimeSettingsDialogService
     {
+        /// <summary>
+        /// Decides whether two NTP addresses name the same server. Host names are not
+        /// case-sensitive, so letter case is ignored.
+        /// </summary>
+        private static readonly StringComparer NtpAddressComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IDeviceService deviceService;
         private readonly IDeviceFactory deviceFactory;
         private readonly ISelectedStorageService selectedStorageService;
@@ -41,7 +50,9 @@
         {
             IEnumerable<DeviceNtpConfig> devicesNtpSettings = await GetCameraNtpSettingsAsync(ct);
             IEnumerable<DeviceNtpConfig> nvrNtpSettings = await GetNvrNtpSettingsAsync(ct);
-            return ToNtpSettings(devicesNtpSettings.Concat(nvrNtpSettings));
+            // The two groups are passed separately because the NVRs break ties between equally
+            // common custom servers.
+            return ToNtpSettings(devicesNtpSettings, nvrNtpSettings);
         }
 
         public async Task<NtpOperationResult> SetNtpServerAsync(string ntpServerAddress, CancellationToken ct)
@@ -120,13 +131,16 @@
 
         /// <summary>
         /// Only devices with IsConfigured count, and the checks run in order so the first match
-        /// wins. Example: three configured devices on custom servers A, A and B pass the all-custom
-        /// test but have two distinct addresses, so the result has all flags false and carries A,
-        /// the first custom address.
-        /// </summary>
-        private static NtpSettings ToNtpSettings(IEnumerable<DeviceNtpConfig> ntpResults)
-        {
-            List<DeviceNtpConfig> configuredNtpResults = ntpResults.Where(result => result.IsConfigured).ToList();
+        /// wins. Example: three configured devices on custom servers A, B and B pass the all-custom
+        /// test but have two distinct addresses, so the result has all flags false and carries B,
+        /// the custom address used by most devices.
+        /// </summary>
+        private static NtpSettings ToNtpSettings(IEnumerable<DeviceNtpConfig> cameraNtpResults, IEnumerable<DeviceNtpConfig> nvrNtpResults)
+        {
+            List<DeviceNtpConfig> configuredNtpResults = cameraNtpResults
+                .Concat(nvrNtpResults)
+                .Where(result => result.IsConfigured)
+                .ToList();
 
             // With no configured devices, all flags are false and the address is null.
             if (configuredNtpResults.Count == 0)
@@ -140,15 +154,15 @@
                 return new NtpSettings(true, false, false, null);
             }
 
-            if (configuredNtpResults.All(result => result.IsUsingCustomNtp) && 1 < configuredNtpResults.Distinct((r1, r2) => r1.CustomNtpAddress == r2.CustomNtpAddress).Count())
+            if (configuredNtpResults.All(result => result.IsUsingCustomNtp) && 1 < GetCustomNtpAddresses(configuredNtpResults).Distinct(NtpAddressComparer).Count())
             {
                 Log.Info("Cameras are using different custom NTP servers");
-                var customNtpAddress = configuredNtpResults.First(result => result.IsUsingCustomNtp).CustomNtpAddress;
+                var customNtpAddress = GetSuggestedNtpAddress(cameraNtpResults, nvrNtpResults);
                 return new NtpSettings(false, false, false,customNtpAddress);
             }
 
-            // Reached only when every custom address is equal, so the first one stands for all of
-            // them.
+            // Reached only when every custom address is equal apart from letter case, so the first
+            // one stands for all of them.
             if(configuredNtpResults.All(result => result.IsUsingCustomNtp))
             {
                 string ntpAddress = configuredNtpResults.First(result => result.IsUsingCustomNtp).CustomNtpAddress;
@@ -156,12 +170,13 @@
                 return new NtpSettings(false, true, true, ntpAddress);
             }
 
-            // For a mix of default and custom servers, the flags stay false but the first custom
-            // address is still returned, and UpdateViewModel can use it to prefill the dialog.
+            // For a mix of default and custom servers, the flags stay false but the most used
+            // custom address is still returned, and UpdateViewModel can use it to prefill the
+            // dialog. Devices on the default server have no say in which address that is.
             if (configuredNtpResults.Any(result => result.IsUsingCustomNtp))
             {
                 Log.Info("Cameras are using both default and custom NTP servers");
-                string ntpAddress = configuredNtpResults.First(result => result.IsUsingCustomNtp).CustomNtpAddress;
+                string ntpAddress = GetSuggestedNtpAddress(cameraNtpResults, nvrNtpResults);
                 return new NtpSettings(false, false, false, ntpAddress);
             }
 
@@ -169,5 +184,39 @@
             // any custom NTP.
             return new NtpSettings(false, false, false, null);
         }
+
+        /// <summary>
+        /// Picks the custom address to suggest when the devices do not agree on one server. The
+        /// address used by most configured devices wins. If several are equally common, the one
+        /// used by more NVRs wins, and after that the one found first, cameras before NVRs.
+        /// Example: one camera on A and one NVR on B give B.
+        /// At least one configured device must be using a custom server.
+        /// </summary>
+        private static string GetSuggestedNtpAddress(IEnumerable<DeviceNtpConfig> cameraNtpResults, IEnumerable<DeviceNtpConfig> nvrNtpResults)
+        {
+            List<string> nvrAddresses = GetCustomNtpAddresses(nvrNtpResults).ToList();
+
+            // GroupBy returns the groups in the order their addresses first appear and the sort is
+            // stable, so a tie that remains after both criteria goes to the first address found.
+            // The key of a group is the first spelling seen for that server.
+            return GetCustomNtpAddresses(cameraNtpResults)
+                .Concat(nvrAddresses)
+                .GroupBy(address => address, NtpAddressComparer)
+                .OrderByDescending(server => server.Count())
+                .ThenByDescending(server => nvrAddresses.Count(address => NtpAddressComparer.Equals(address, server.Key)))
+                .First()
+                .Key;
+        }
+
+        /// <summary>
+        /// Returns one address for each configured device that uses a custom server, in the order
+        /// of the given configs. Repeated addresses are kept so that they can be counted.
+        /// </summary>
+        private static IEnumerable<string> GetCustomNtpAddresses(IEnumerable<DeviceNtpConfig> ntpResults)
+        {
+            return ntpResults
+                .Where(result => result.IsConfigured && result.IsUsingCustomNtp)
+                .Select(result => result.CustomNtpAddress);
+        }
     }
 }
